Any key or mouse press closes a battle description panel, even in the very frame it opens. A player who is still tapping from the previous action can dismiss the text before reading any of it, and nothing on screen says when a press will count.

We want an inspector setting for how long a panel must stay up before a press may close it, plus an optional hint object that is visible only while a press would work. The timed close must stay as it is, and scenes that set neither option must behave as they do today.

While a deadline is set, `Update` looks at `Input.anyKeyDown` first and at the clock second. The key test has no condition of its own, so the first press seen after `mStartTime` goes above zero ends the panel, however recently it opened. `Input.anyKeyDown` also covers mouse buttons, so a click meant for whatever came just before the panel counts as well. In a battle, where the player is probably tapping already, that makes it easy to lose the text by accident.

Take a panel opened at `Time.time` 10 with `mNeedTime` at 3. The deadline in `mStartTime` becomes 13. If a key goes down at 10.02, the present lines call `CallBack` in that frame and the panel is gone after two hundredths of a second. With a hold of 0.5 seconds, the new lines keep a second time of 10.5 next to the deadline. The press at 10.02 is ignored, a press at 10.6 closes the panel, and with no press at all it still closes at 13.

I store the end of the hold as an absolute time, `mSkipTime`, because `mStartTime` already works that way and the two are then compared with the clock in the same manner. The alternative is to work backwards from the deadline, subtracting `mNeedTime` to recover when the panel opened. That would tie the key rule to the length of the wait for no gain, and it would read worse in `Update`.

The hold has to be a setting that is off by default. `SkipHoldTime` starts at 0, and a component already saved in a scene or prefab should pick up that initial value for a field it has never stored. With 0, `mSkipTime` equals the time at which the panel opened, and since the comparison is `>=`, a press in that same frame still closes it, exactly as now. A negative value typed in by mistake gives the same result, so it needs no special handling.

I put the value in the inspector and not in the battle settings table that the wait probably comes from. A new entry there would mean a new enum member and new data outside this class, for something that belongs to how these panels are presented. A public field beside the panel references is where someone arranging the panels would look for it.

A hold longer than the wait is the next case to settle. With a hold of 4 and `mNeedTime` at 3, a panel opened at 10 has a deadline of 13 and a hold ending at 14. The deadline branch does not depend on the hold, so the panel closes at 13 and a key simply never shortens it. That is sensible: the hold restricts skipping and should not extend the wait. A press during the hold is dropped, not remembered, because a remembered one would close the panel the moment the hold ended, and that is the same accident a little later.

Once presses can be ignored, the player needs some sign of when they count. `Go_SkipHint` is an optional object for that. It is switched on in the last branch of `Update`, reached only when the hold is over and neither a key nor the deadline has closed the panel in this frame. The position matters: a callback may open another panel from inside `CallBack`, and turning the hint on after that call would show it over a panel whose hold has only just begun.

The hint must also go away at the right moments. `CloseAllTex` hides it with the panels, and `CallBack` already goes through there. Opening a panel hides it too, since nothing in `SetTexOn` stops a second panel from opening while the first is still up, and the hint left from the first would then be wrong. `SetSkipHint` does nothing when the object is unassigned or already in the wanted state, so calling it every frame from `Update` is cheap.

`SetTexOn` has the same block three times, differing only in the panel: set the deadline and activate it, or run `CallBack` if it is missing. The hold has to start together with the deadline, and writing that into three copies invites one of them to be forgotten. I move the block into `ShowTex`, which takes the panel. A missing panel still goes straight to `CallBack`, and it returns right after, so no timing is written over whatever the callback may have started.

Callers should notice nothing in the code. `BattleCenter` fetches the component and passes an index and a callback to `SetTexOn`, whose signature is unchanged. An index outside 0 to 2 still only stores the callback, because the switch gains no default case. The one visible effect for a scene that sets a hold is that its callback can arrive later than an early press would have brought it, though never later than the deadline.

A play mode test should pin down four things. With a hold of 0, a press in the opening frame closes the panel and runs the callback once. With a hold set, an early press leaves the panel up and a press after the hold closes it. With a hold longer than the wait, the panel closes at the deadline. Finally, the hint is off during the hold, on after it, and off again once the panel closes or another one opens. Key input is awkward to simulate through `Input`, so the press cases probably need checking by hand.

@@ -1,6 +1,7 @@
 /*
  * Shows one of three description panels, picked by index, then hides it and runs the caller's
- * callback once a configured delay has passed or any key is pressed. SetTexOn stores the callback
+ * callback once a configured delay has passed or any key is pressed. Key presses are ignored until
+ * the panel has been up for SkipHoldTime seconds. SetTexOn stores the callback
  * and sets a deadline. Update polls each frame while a deadline is set. CallBack clears the state,
  * hides all panels and then invokes the callback. If the chosen panel is unassigned, the callback
  * runs at once.
@@ -11,6 +12,15 @@
     public GameObject Go_ZaxDesc;   //0.渴血
     public GameObject Go_ZoeDesc;   //1.自動戰鬥
     public GameObject Go_AjilisiDesc;   //2.休息
+    /// <summary>
+    /// Optional. Visible only while a key press would close the open panel.
+    /// </summary>
+    public GameObject Go_SkipHint;
+    /// <summary>
+    /// Seconds a panel stays up before a key press may close it. With 0 a key closes it at once.
+    /// The hold never extends the normal wait.
+    /// </summary>
+    public float SkipHoldTime = 0;
 
     private System.Action mCallBack;
     /// <summary>
@@ -18,6 +28,10 @@
     /// it is above zero.
     /// </summary>
     private float mStartTime = -1;
+    /// <summary>
+    /// The time from which a key press may close the open panel. It is set together with mStartTime.
+    /// </summary>
+    private float mSkipTime = -1;
     /// <summary>
     /// This value is in seconds. The default of 5 is replaced in Awake.
     /// </summary>
@@ -31,12 +45,17 @@
 	// Update is called once per frame
 	public void Update () {
         if (mStartTime > 0) {
-            // A key press skips the rest of the wait.
-            if (Input.anyKeyDown) {
+            // A key press skips the rest of the wait, but only once the hold is over.
+            bool tCanSkip = Time.time >= mSkipTime;
+            if (tCanSkip && Input.anyKeyDown) {
                 CallBack();
             }
             else if (Time.time >= mStartTime) {
                 CallBack();
+            }
+            else if (tCanSkip) {
+                // Not done after CallBack, which may have opened another panel with its own hold.
+                SetSkipHint(true);
             }
         }
 	}
@@ -49,6 +68,7 @@
         System.Action tCallBack = mCallBack;
 
         mStartTime = -1;
+        mSkipTime = -1;
         CloseAllTex();
         mCallBack = null;
 
@@ -61,6 +81,29 @@
         if (Go_ZaxDesc != null) { Go_ZaxDesc.SetActive(false);}
         if (Go_ZoeDesc != null) { Go_ZoeDesc.SetActive(false);}
         if (Go_AjilisiDesc != null) { Go_AjilisiDesc.SetActive(false);}
+        SetSkipHint(false);
+    }
+
+    void SetSkipHint(bool iOn) {
+        if (Go_SkipHint != null && Go_SkipHint.activeSelf != iOn) {
+            Go_SkipHint.SetActive(iOn);
+        }
+    }
+
+    /// <summary>
+    /// Opens one panel and starts its wait and its hold. Without a panel the callback runs at once.
+    /// </summary>
+    void ShowTex(GameObject iGo) {
+        if (iGo == null) {
+            CallBack();
+            return;
+        }
+
+        mStartTime = Time.time + mNeedTime;
+        mSkipTime = Time.time + SkipHoldTime;
+        // Another panel may still be up, so its hint must not carry over to this one.
+        SetSkipHint(false);
+        iGo.SetActive(true);
     }
 
     /// <summary>
@@ -72,31 +115,13 @@
         mCallBack = iCallBack;
         switch (iNum) {
             case 0:
-                if (Go_ZaxDesc != null) {
-                    mStartTime = Time.time + mNeedTime;
-                    Go_ZaxDesc.SetActive(true);
-                }
-                else {
-                    CallBack();
-                }
+                ShowTex(Go_ZaxDesc);
                 break;
             case 1:
-                if (Go_ZoeDesc != null) {
-                    mStartTime = Time.time + mNeedTime;
-                    Go_ZoeDesc.SetActive(true);
-                }
-                else {
-                    CallBack();
-                }
+                ShowTex(Go_ZoeDesc);
                 break;
             case 2:
-                if (Go_AjilisiDesc != null) {
-                    mStartTime = Time.time + mNeedTime;
-                    Go_AjilisiDesc.SetActive(true);
-                }
-                else {
-                    CallBack();
-                }
+                ShowTex(Go_AjilisiDesc);
                 break;
         }
 
